Once the credits on the win screen have scrolled to the end, the screen stops and waits forever. The only way back to the main menu is to press a key, so a player who has stepped away or simply watches to the end is left on a frozen screen. When the credits finish, the game should return to the main menu by itself after a short, visible countdown. Pressing a key should still return at once, before or during that countdown. The speedrun results screen never scrolls credits and should keep waiting for a key.

Today the screen builds a block of text in Start and writes it into the `winStats` TextMesh. In the normal and credits-only cases it also starts the `scrollCredits` coroutine. After a 2.5 second wait that coroutine sets `startScroll`, and from then on FixedUpdate moves `textCrawl` up and ramps `scrollSpeed` up to just past 0.02. The only end condition is the check at the bottom of FixedUpdate. Once `textCrawl` is more than 100 units above the height of the `ColorJumper_CreditsImage_full` sprite, `startScroll` goes false and the crawl stops. Nothing happens after that. The music keeps going, the text stays up, and FixedUpdate leaves the menu only after a key sets `keyPressed`.

So the gap is plain. The credits have an end, and the code notices it by clearing `startScroll`, but it does nothing with that moment. A player who lets the credits run to the end, the usual thing at the end of a game, sits on a still screen with no sign of what comes next other than the "Press any key to return" line, which has likely slid off or far down by then. In the small test scene the program sets up, the credits image is 10 by 40, so the stop line is a crawl height above 140. Under the present lines, once the crawl passes 140 the screen stays put for good. Under the new lines it counts down and then fades to the main menu.

The way back to the menu already exists: set `_GC.fadeSpeed` to 0.25, start `loadSceneByString` with "MainMenu" on the `_GC`, and set `loadMenu` so it runs only once. I want the automatic return to go down exactly this path, with the same fade speed and the same scene name. A second copy would drift the moment someone changes one of them. So I pull those three lines into a small private method, `returnToMenu`, which returns early if `loadMenu` is already set. The key handler in FixedUpdate calls it in place of the inline lines. I keep its `keyPressed && !loadMenu` test as it is, so the key path behaves exactly as before. The comment that explained the once-only rule moves onto the method, since that is now where the rule is enforced.

For the countdown, the file already uses coroutines started by name: `StartCoroutine("scrollCredits")` in this class and `StartCoroutine("loadSceneByString", ...)` on the `_GC`. A coroutine that waits with `WaitForSeconds` fits that style. A frame counter in FixedUpdate would tie the delay to the fixed timestep and add more state to a method that already does several jobs. The new `autoReturnToMenu` coroutine keeps a remaining-time float that starts at `autoReturnDelay`. Each pass it checks `loadMenu`, shows the remaining whole seconds rounded up with `Mathf.CeilToInt`, waits the smaller of one second and what is left, and subtracts that. When the time runs out it calls `returnToMenu`. Because that method guards on `loadMenu`, a key pressed during the last wait cannot start a second scene load.

The countdown has to go somewhere the player sees, and the `winStats` TextMesh is the natural spot. It already holds the "Press any key to return" line, and it stops sliding once it reaches half the `WinText` height, so it sits on screen. To append to it without rebuilding the stats, I keep the finished text in a new private `statsText` field. Start assigns `tempStats` to that field and then writes the field into the TextMesh, so the first text shown is the same string as before. The countdown writes `statsText` plus a new line such as "Returning to menu in 3 seconds", with "second" in the singular when one is left. That way the stats and the key hint stay intact and only the trailing line changes each second.

Starting the countdown belongs at the spot where the code already knows the credits have ended: the end-of-crawl check at the bottom of FixedUpdate. As written, that check runs every step whether or not anything is scrolling, and it sets `startScroll` to false again and again once the crawl is past the line. If I hung the coroutine start on it as it stands, it would fire every step. So I make the check require `startScroll` as well, and add a `creditsFinished` flag so the coroutine starts only once. The guard does not change what `startScroll` ends up as. If it is already false there is nothing to clear, and if the 2.5 second coroutine sets it while the crawl is somehow already past the line, the next step clears it as before. As a side benefit, the sprite lookup with `GameObject.Find` now only runs while the crawl is moving, not for the rest of the screen's life.

The `creditsFinished` flag is cleared in Start next to `loadMenu = false`, matching how that flag is reset there. The object is new each time the scene loads, so this is mostly for symmetry and clarity, not a fix for a real re-entry path.

The speedrun branch needs thought. It never starts `scrollCredits`, so `startScroll` stays false, the end check never passes, and the countdown never starts. That matches the task: a runner who just finished wants to read the time and whether it beat the record, and should leave when ready. I add a short note to the existing comment there. It already says a speedrun finish leaves the credits still, and now it also says that screen waits for a key.

The delay is a public `autoReturnDelay` field with a default of 10 seconds. That makes it a serialised field the scene can tune, in line with the public `textCrawl` and `winStats` fields. Code that builds the screen by adding the component and filling in `textCrawl` and `winStats`, as the test scene does, gets the default with no change, and every line it sets still compiles and means the same. If someone sets the delay to zero or less, the loop body never runs and the coroutine returns to the menu straight away. That is a sensible reading of "no wait", and I note it on the field. I keep the field name in the file's lowerCamel style for members.

Input still works as before and now also cuts the countdown short. Update still sets `keyPressed` on `Input.anyKeyDown`, and FixedUpdate still reacts on the next step. If the key comes mid-countdown, `returnToMenu` sets `loadMenu`. The coroutine sees it at its next wake and ends without touching the text again, or, if it was on its last wait, its own call to `returnToMenu` is a no-op.

One timing detail matters: `WaitForSeconds` uses scaled time. Start sets `Application.runInBackground` to false, so if the window loses focus the countdown pauses with the rest of the game instead of returning to the menu while nobody is looking. I think that is the right behaviour and I will leave it as it is.

Nothing else in the stats text changes. The speedrun record line, the medal counts with their "50" and "226" totals, the platinum line, the language-dependent thank-you line and the final "Press any key to return" all stay exactly as they are built today. The countdown line is only ever added after that text.

A test should pin down a few things in the small scene with the 40-high credits image. Before the crawl passes 140, the `winStats` text equals the built stats string exactly. After it passes, the text ends with a countdown line that starts at the ceiling of `autoReturnDelay` and goes down by one each second. When the countdown ends, `loadMenu` is true and `loadSceneByString` has been started once. A second test should press a key mid-countdown and check that the scene load starts once, not twice. A third should run the speedrun path and check that no countdown text ever appears. With a delay of 0.5 seconds, the countdown shows "1 second" once and then returns, because `Mathf.CeilToInt(0.5f)` is 1 and the single wait is half a second.

@@ -15,6 +15,13 @@
     public GameObject textCrawl;
     public GameObject winStats;
     private float scrollSpeed;
+    // True once the credits have scrolled to the end and the countdown has started.
+    private bool creditsFinished;
+    // The finished stats text, kept so the countdown line can be appended to it.
+    private string statsText;
+    // Seconds to wait after the credits end before returning to the menu on its own;
+    // zero or less returns as soon as they end.
+    public float autoReturnDelay = 10f;
 
     private void Start()
     {
@@ -38,6 +45,7 @@
         // Keeps textUI out of view; FixedUpdate repeats this every step.
         this._GC.textUI.transform.position = new Vector3(-3.5f, 30f, 1f);
         loadMenu = false;
+        creditsFinished = false;
         string tempStats = string.Empty;
         if (PlayerPrefs.GetInt("Language_Select") == 1)
         {
@@ -77,7 +85,7 @@
                 }
 
                 // Credits scroll only here and in the credits-only branch; a speedrun finish
-                // leaves them still.
+                // leaves them still, so that screen never returns on its own and waits for a key.
                 StartCoroutine("scrollCredits");
             }
         }
@@ -99,7 +107,8 @@
         // sharedMaterials changes the material itself, so every renderer using it turns opaque
         // white.
         winStats.GetComponent<MeshRenderer>().sharedMaterials[0].color = new Color(1f, 1f, 1f, 1f);
-        winStats.GetComponent<TextMesh>().text = tempStats;
+        statsText = tempStats;
+        winStats.GetComponent<TextMesh>().text = statsText;
     }
 
     private void Update()
@@ -112,12 +121,10 @@
 
     private void FixedUpdate()
     {
-        // The key is caught in Update and handled here; loadMenu makes the load start only once.
+        // The key is caught in Update and handled here; it also cuts a running countdown short.
         if (keyPressed && !loadMenu)
         {
-            this._GC.fadeSpeed = 0.25f;
-            this._GC.StartCoroutine("loadSceneByString", "MainMenu");
-            loadMenu = true;
+            returnToMenu();
         }
 
         if (this._GC)
@@ -141,10 +148,16 @@
                 winStats.transform.Translate(new Vector3(0, -scrollSpeed, 0));
             }
         }
-        // Scrolling stops once the crawl is 100 units above the credits image height.
-        if (textCrawl.transform.position.y > GameObject.Find("ColorJumper_CreditsImage_full").GetComponent<SpriteRenderer>().size.y + 100)
+        // Scrolling stops once the crawl is 100 units above the credits image height, and the
+        // countdown back to the menu starts once.
+        if (startScroll && textCrawl.transform.position.y > GameObject.Find("ColorJumper_CreditsImage_full").GetComponent<SpriteRenderer>().size.y + 100)
         {
             startScroll = false;
+            if (!creditsFinished)
+            {
+                creditsFinished = true;
+                StartCoroutine("autoReturnToMenu");
+            }
         }
     }
 
@@ -154,4 +167,40 @@
         yield return new WaitForSeconds(2.5f);
         startScroll = true;
     }
+
+    // Starts the fade back to the main menu; loadMenu makes the load start only once.
+    private void returnToMenu()
+    {
+        if (loadMenu)
+        {
+            return;
+        }
+        this._GC.fadeSpeed = 0.25f;
+        this._GC.StartCoroutine("loadSceneByString", "MainMenu");
+        loadMenu = true;
+    }
+
+    // Counts down under the stats once the credits have ended, then returns to the menu.
+    // Stops quietly if a key has already started the return.
+    private IEnumerator autoReturnToMenu()
+    {
+        float remaining = autoReturnDelay;
+        while (remaining > 0f)
+        {
+            if (loadMenu)
+            {
+                yield break;
+            }
+            showCountdown(Mathf.CeilToInt(remaining));
+            float step = Mathf.Min(1f, remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
+        returnToMenu();
+    }
+
+    private void showCountdown(int seconds)
+    {
+        winStats.GetComponent<TextMesh>().text = statsText + "\nReturning to menu in " + seconds + (seconds == 1 ? " second" : " seconds");
+    }
 }
